When a ramp agent stalls or skips a spot, the console gives nothing useful. A saved action that does not fit the saved state, a spot index outside the route, a check timer firing or being replaced at the wrong moment, and an animation ending too early all pass without context. Report each as a warning naming the agent, its state, spot index, direction and timer status. Also offer an inspector switch, off by default, that traces an agent's normal progress. What the agents do must stay exactly as it is.

The agent's progress is spread over four independent sources: finished actions, a check timer, an animator callback and outside calls to start or stop. Each can push the agent forward, and each assumes the others behave. When one arrives at the wrong time, the code carries on as if nothing were odd. The visible result is an agent that stands still or skips a spot, with nothing in the console to say which source misbehaved.

The clearest case is AnimationCompleteEvent. It receives the animation name, hands it to the base class and calls NextAction, whatever the state is. If the agent is at index 2 of a four-spot route, in state Checking, and the animation ends while the check timer is still registered, the present code simply advances. With the new lines it still advances, but first warns that the named animation completed before the check timer fired, with the state Checking, spot index 2, the spot type and the pending timer in the same message.

The timer has the matching weakness. SetupTimer assigns a new TimeEvent to m_timeEvent without looking at what the field holds. If an earlier event is still pending, the only reference this field kept to it is lost, while that event stays with the time manager and probably fires later. That is a likely sequel to an early animation end, so I want a warning at the moment of replacement, not only at the symptom that follows.

FinishLoop builds its trigger from whatever spot the agent is at when the timer fires. For a spot of type CheckEngines it sends StopCheckEngines, even if the agent is already in another state. I warn there when the state is not Checking and then let the trigger go out as today. A stale timer that fires during a later check is not caught by this test, because the state is Checking again; the replacement warning in SetupTimer covers that sequence earlier.

GetSpot is where bad route data surfaces. With four spots and an index of 4, the array access throws an index exception that says nothing about the agent. The new lines log a warning first: no spot at index 4 in the route, together with the state, the direction and a count of 4 spots. Then the same array access runs and throws the same exception. I keep the throw because returning some fallback spot would change the agent's behaviour and hide the broken data.

An empty slot in the spots array deserves the same warning. Today GetSpot hands back the null and the failure shows up in whichever line uses it. HasSpot therefore treats a null element as missing, as well as an index below zero or at or beyond the array length. The value returned is unchanged; only the explanation is new.

Loading needs its own check. LoadAction picks a branch from the saved state, and its summary says that Moving accepts two entity kinds while Checking and the remaining states yield null. A null is therefore normal in some states and a stuck agent in others, so warning on every null result would be noisy. I compare the entity's type with the state before the switch runs: a wait for WaitingForSpawn, a move or a wait for Moving, an asynchronous move for Preparing and Finishing.

That comparison repeats knowledge held in the switch, which is a real cost, since a new state would have to be added in both places. I still prefer it to a warning inside each branch. It leaves the loading code alone, gives one message for every mismatch, and reports the problem before a factory method is handed a null entity. The default answer is that nothing is wrong, so a forgotten state leads to silence, not to false alarms.

ActionHasBeenDone also ends without a default case. An action that finishes in Unknown, Checking or Done is dropped. Those states start no action themselves, so a completion there means that something ran out of order. A default case that only warns keeps the result the same and makes the event visible, including the type of the action that finished.

For normal progress I want a trace, but not one that is always on. Several agents probably work at the same time, and a line for every step would bury the warnings. A public bool beside duration follows the file's way of exposing settings and is false unless someone sets it. The steps traced are the restore from a save, each advance, a direction reversal, the timer being set and firing, an animation ending in order, the route being done, and the start and stop calls.

Tracing an advance once, after the branch in NextAction has run, is enough. By then the state, index and direction already describe the choice, so separate messages for leaving the car, moving on and returning would add little. The reversal gets its own line because it changes the direction just reported. In StartWorking the early return during WaitingForSpawn is traced too, as an ignored call otherwise looks exactly like a call that never came.

All messages share one description, and that description must not fail while reporting a failure. It copes with a missing entity, a missing route and a missing spots array, showing the spot as none and the count as 0. It also has to cope with the agent itself being gone: a lost timer may fire after the object is destroyed, and reading name would then throw from inside the logging. The message uses the word destroyed in that case.

The finish time is shown only in Checking, since at other times the field holds either its default value or a leftover from an earlier check. Whether a timer is pending is always shown, and that matters most in StopWorking: it calls StopCurrentAction and does nothing visible about m_timeEvent, so the trace tells the reader if a check is still due. I do not touch that behaviour here, nor do I write anything new into the entity, so saved data keeps its shape.

A test should pin down both the messages and the lack of side effects. Ending an animation with a pending timer should give one warning and still advance; ending it after the timer has fired should give none. A four-spot route asked for index 4 should warn and then throw as before. A WaitingForSpawn save with a move entity should warn, while a Checking save with no action should stay quiet. With the switch off, an ordinary run from start to done should log nothing from this class, and with it on, the lines should follow the order of the route.

@@ -70,6 +70,8 @@
     if (entity.state == State.Checking) {
       SetupTimer();
     }
+
+    LogProgress("restored from save");
   }
 
   TimeEvent m_timeEvent;
@@ -103,6 +105,10 @@
   /// </summary>
   protected override Action LoadAction(Action.ActionEntity actionEntity)
   {
+    // An agent without a usable action would stand still, so the mismatch is reported here.
+    if (!FitsSavedState(actionEntity))
+      LogProblem($"saved action {TypeName(actionEntity)} does not fit the saved state");
+
     switch (entity.state)
     {
       case State.WaitingForSpawn:
@@ -153,8 +159,11 @@
       MoveToNextSpot();
     }
 
+    LogProgress("advanced");
+
     if (GetSpot(entity.index).reverseRouteAfterSpot) {
       entity.routeDirection *= -1;
+      LogProgress("route direction reversed");
     }
   }
 
@@ -180,7 +189,85 @@
 
   public float duration;
 
+  /// <summary>
+  /// Turn this on to follow the agent along its route in the console. Problems are reported as
+  /// warnings whether it is on or off.
+  /// </summary>
+  public bool logRampProgress;
+
+  private void LogProgress(string step)
+  {
+    if (logRampProgress)
+      Debug.Log(FormatMessage(step), this);
+  }
+
+  private void LogProblem(string problem)
+  {
+    Debug.LogWarning(FormatMessage(problem), this);
+  }
+
+  private string FormatMessage(string text)
+  {
+    // A lost check timer may still fire after the agent is destroyed, when name can't be read.
+    string agentName = this != null ? name : "destroyed";
+    return $"RampAgent {agentName}: {text} [{DescribeProgress()}]";
+  }
+
+  /// <summary>
+  /// Sums up where the agent stands. It is used to report broken routes and saves, so it has to
+  /// cope with a missing entity, route or spot.
+  /// </summary>
+  private string DescribeProgress()
+  {
+    var current = entity;
+    if (current == null)
+      return "no entity";
+
+    string spot = HasSpot(current.index) ? spotsRoute.spots[current.index].type.ToString() : "none";
+    int spotCount = spotsRoute != null && spotsRoute.spots != null ? spotsRoute.spots.Length : 0;
+
+    string text = $"state {current.state}, spot index {current.index} ({spot}), {spotCount} spots in route, direction {current.routeDirection}";
+    // Outside a check finishCheckTime is unset or left over from an earlier one.
+    if (current.state == State.Checking)
+      text += $", check ends {current.finishCheckTime:yyyy-MM-dd HH:mm:ss}";
+    text += m_timeEvent != null ? ", check timer pending" : ", no check timer";
+    return text;
+  }
+
+  private bool HasSpot(int index)
+  {
+    return spotsRoute != null && spotsRoute.spots != null
+      && index >= 0 && index < spotsRoute.spots.Length
+      && spotsRoute.spots[index] != null;
+  }
+
+  // Mirrors the entity kinds LoadAction accepts for each state. States that load no action always
+  // fit.
+  private bool FitsSavedState(Action.ActionEntity actionEntity)
+  {
+    switch (entity.state)
+    {
+      case State.WaitingForSpawn:
+        return actionEntity is ActionWait.ActionWaitEntity;
+      case State.Moving:
+        return actionEntity is ActionMove.ActionMoveEntity || actionEntity is ActionWait.ActionWaitEntity;
+      case State.Preparing:
+      case State.Finishing:
+        return actionEntity is ActionMoveAsync.ActionMoveAsyncEntity;
+      default:
+        return true;
+    }
+  }
+
+  private static string TypeName(object value)
+  {
+    return value != null ? value.GetType().Name : "null";
+  }
+
   private RampAgentSpot GetSpot(int index) {
+    if (!HasSpot(index))
+      LogProblem($"no spot at index {index} in the route");
+
     return spotsRoute.spots[index];
   }
 
@@ -216,11 +303,21 @@
   }
 
   private void SetupTimer() {
+    // The replaced event stays registered but can no longer be reached through m_timeEvent.
+    if (m_timeEvent != null)
+      LogProblem("new check timer replaces one that is still pending");
+
     m_timeEvent = new TimeEvent(entity.finishCheckTime, null, FinishLoop);
     TimeManager.AddTimeEvent(m_timeEvent);
+    LogProgress("check timer set");
   }
 
   private void FinishLoop(TimeEvent timeEvent) {
+    if (entity.state != State.Checking)
+      LogProblem("check timer fired while no check is running");
+    else
+      LogProgress("check timer fired");
+
     string trigger = "Stop" + GetSpot(entity.index).type;
     m_animator.SetTrigger(trigger);
     m_timeEvent = null;
@@ -251,8 +348,13 @@
       case State.Finishing:
         // Done is the final state, and DoneCallback is told that this agent has finished.
         entity.state = State.Done;
+        LogProgress("route done");
         DoneCallback(this);
         break;
+      default:
+        // Unknown, Checking and Done start no action, so none should finish in them.
+        LogProblem($"action {TypeName(action)} finished in a state that expects none");
+        break;
     }
   }
 
@@ -261,6 +363,15 @@
   public override void AnimationCompleteEvent(string animationName)
   {
     base.AnimationCompleteEvent(animationName);
+
+    // The agent advances in every case; the warnings tell why it may skip a spot.
+    if (entity.state != State.Checking)
+      LogProblem($"animation {animationName} completed while no check is running");
+    else if (m_timeEvent != null)
+      LogProblem($"animation {animationName} completed before the check timer fired");
+    else
+      LogProgress($"animation {animationName} completed");
+
     NextAction();
   }
   public override PathNode.Mask mask
@@ -282,16 +393,23 @@
       transform.SetPosition(10000f, 10000f, 10000f);
       ActionWait wait = ActionWait.Create(TimeManager.Now.AddMinutes(spawnDelay));
       entity.state = State.WaitingForSpawn;
+      LogProgress("start delayed, waiting for spawn");
       RunAction(wait);
       return;
     }
     if(entity.state == State.WaitingForSpawn)
+    {
+      LogProgress("start ignored, already waiting for spawn");
       return;
+    }
+    LogProgress("start requested");
     NextAction();
   }
 
   public void StopWorking()
   {
+    // Shows whether a check timer is still pending at this point.
+    LogProgress("stop requested");
     StopCurrentAction();
   }
 }
